The blog group tree can already answer a request for the sub-blogs of one blog, but no node ever makes that request. Administrators therefore cannot see which blogs sit beneath another. Let a page switch this on by setting ShowSubBlogs on the control. A blog with sub-blogs should then open in the tree and fetch them when opened, at any depth. Blogs reachable that way should not also appear directly under the group. If the current blog is a sub-blog, the blogs above it should start open so it is visible. Pages that set nothing must see today's tree.

The control has two halves that do not meet. The header comment says a query-string request for one subtree is answered as XML, and the comment on the request format gives "5:12" as group 5, blog 12. The summary of BuildSectionTree says a positive sectionID lists the sub-blogs of that blog. So the server can already describe what sits under a blog. What I miss is anything in the tree that asks for it.

The building loop shows the gap. A blog node gets an ID and a Value made of its GroupID and SectionID, goes into the nodes collection, and is highlighted if it is the context's current section. Nothing there gives the node children or an address to load them from. A blog with three sub-blogs gets the same treatment as a blog with none, and an administrator looking at the tree has no way to tell the two apart.

The tree component has a natural mechanism for this: a TreeViewNode can carry a ContentCallbackUrl, and the client fetches XML from it when the node is first opened. That matches the existing subtree answer, which is written as text in exactly that role. I therefore want each blog that has sub-blogs to point at the subtree request, using AjaxQueryStringKey for the key and AjaxQueryStringValue for the value, so that the address and the code that reads it share one definition.

The obvious alternative is to recurse and put every level into the page at once. It would need no address, but it makes the first load pay for branches nobody opens and leaves the subtree request as idle as it is now. Loading on demand keeps the first page close to its present size. I still use recursion in one narrow case, the branch holding the current blog, for a reason I come to below.

I make this opt-in through a ShowSubBlogs property that is false by default. The group manager page assigns the three button client IDs to this control and nothing more, so it keeps compiling and keeps the tree it has today. The property sits beside those three and is written in the same style, which means a page can set it in markup or from code. It has to be set before the control loads, and the comment on it says so.

Turning it on raises the question of duplicates. At group level the list comes from Weblogs.GetWeblogsByGroupID, and I cannot tell from the call whether that list is flat or holds only top-level blogs. If it is flat, a sub-blog would appear under the group and again under its parent, with the same node ID both times. The client script probably looks nodes up by ID, so two nodes sharing one would be a real fault and not just clutter.

I could drop every blog whose ParentID is positive, but that risks losing one altogether. If its parent is absent from the list, or the parent's own Sections does not include it, the blog would show nowhere. So I work from the other side: I collect the IDs of everything found in the Sections of the listed blogs and leave out only those. Whatever is left out is then, by construction, a sub-blog of something that was listed. If the list already holds only top-level blogs, nothing is left out.

The filter returns a new list and leaves the one it was given alone. The list that GetWeblogsByGroupID hands back may be cached and shared, which I would have to check, and removing items from it in place could then affect other pages. Copying a few references is cheap by comparison. Order is kept, because the second pass walks the list from front to back and adds what it keeps.

Take group 3 with blog 12, blog 15 beneath blog 12, and a separate blog 20, and suppose the list is flat. Today the nodes under the group are 3:12, 3:15 and 3:20, all side by side. With ShowSubBlogs on and blog 20 current, the group shows 3:12 and 3:20, and node 3:12 carries an address whose query value is 3:12. Opening it requests the sub-blogs of blog 12, and 3:15 arrives beneath it. With the property off, the list and the nodes are as they are now.

Now let blog 15 be the current blog. The highlight is set when a section's ID equals the context's SectionID, so blog 15 has to be in the tree for it to show. If its parent only carried an address, the page would open with no selected node visible. For that reason a blog that has the current one anywhere below it gets its children built in place and starts expanded. In the example, 3:12 is open from the start, 3:15 sits inside it with the selected style, and no address is needed on 3:12.

Deeper levels follow without special handling. The subtree answer probably goes through BuildSectionTree as well, since its summary describes the positive sectionID case, and the same step after nodes.Add runs for each blog returned there. A sub-blog with its own sub-blogs therefore gets its own address in turn. When no blog is selected, the context's SectionID is probably negative, so the search below a blog finds nothing and every parent uses on-demand loading.

The address is the current request path plus the one subtree parameter. I leave out the rest of the page's query string on purpose: the value names both the group and the blog, and a stale selection carried along would only confuse matters. The key comes from the control itself, so two trees on one page do not answer each other's requests. The colon in the value is allowed in a query string and needs no escaping.

Checking for the current blog below a given one walks Sections recursively, which costs one visit per descendant. Blog nesting is likely shallow, and the walk stops as soon as it finds a match. It does assume that parent links form no loop. I do not add protection for that, since a looped hierarchy would be broken data that this display option should not be asked to settle.

A test should pin the default first: with ShowSubBlogs unset, a flat list of 12, 15 and 20 gives three nodes under the group and no ContentCallbackUrl on any of them. With it set, it should check that 15 is missing at group level, that 12 has an address ending in 3:12, and that 20, having no sub-blogs, has none. A last case makes 15 current and expects 12 expanded, with 15 inside it and highlighted. Opening a node in a browser is worth doing by hand, because the fetch happens on the client.

@@ -6,7 +6,8 @@
  * subtree; if it matches, it writes that subtree as XML and ends the response. Otherwise it
  * registers the control for Ajax calls and builds the full tree on the first request only. Most
  * Ajax methods answer with caret-separated strings that echo the IDs they acted on, and use "-1"
- * or "0" to signal a refusal.
+ * or "0" to signal a refusal. With ShowSubBlogs on, a blog that has sub-blogs can be opened in the
+ * tree; its sub-blogs are then fetched through the subtree request instead of with the full tree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     private bool IsAdministrator;
     protected ResourceControl Resourcecontrol1;
     private bool IsEdit;
+    private bool showSubBlogs = false;
     /// <summary>
     /// Format of the subtree request value, e.g. "5:12" for group 5, blog 12; the pattern below
     /// parses it back.
@@ -77,6 +79,16 @@
     {
       get { return deleteButtonClientID; }
       set { deleteButtonClientID = value; }
+    }
+
+    /// <summary>
+    /// When true, blogs that have sub-blogs can be opened in the tree, and those sub-blogs are no
+    /// longer listed directly under the group. Off by default; set it before the control loads.
+    /// </summary>
+    public bool ShowSubBlogs
+    {
+      get { return showSubBlogs; }
+      set { showSubBlogs = value; }
     }
 
     private void Page_Load(object sender, System.EventArgs e)
@@ -201,7 +213,8 @@
     /// A positive sectionID lists the sub-blogs of that blog; any other value lists the blogs of
     /// the group. Each node's check state and icon show whether the blog is active. The node opens
     /// in the "sectionEditFrame" target, and it is highlighted when it is the context's current
-    /// section.
+    /// section. With ShowSubBlogs on, the group listing leaves out blogs that can be reached through
+    /// another listed blog, and each blog with sub-blogs can be opened.
     /// </summary>
     private void BuildSectionTree(int groupID, int sectionID, TreeViewNodeCollection nodes)
     {
@@ -213,6 +226,8 @@
       else
       {
         sections = Weblogs.GetWeblogsByGroupID(groupID, IsAdministrator, true, IsEdit);
+        if (ShowSubBlogs)
+          sections = WithoutNestedBlogs(sections);
       }
 
       TreeViewNode sectionNode;
@@ -236,12 +251,83 @@
         sectionNode.Value = string.Format("{0}:{1}", section.GroupID, section.SectionID);
         nodes.Add(sectionNode);
 
+        if (ShowSubBlogs)
+          AttachSubBlogs((Weblog)section, sectionNode);
+
         if (section.SectionID == CSContext.Current.SectionID)
         {
           sectionNode.CssClass = Tree.SelectedNodeCssClass;
           sectionNode.HoverCssClass = Tree.SelectedNodeCssClass;
         }
       }
+    }
+
+    /// <summary>
+    /// Leaves out only the blogs found in the Sections of another blog in the list, so every blog
+    /// that is left out can still be reached through its parent. The given list is not changed.
+    /// </summary>
+    private List<Section> WithoutNestedBlogs(List<Section> sections)
+    {
+      Dictionary<int, bool> nestedIDs = new Dictionary<int, bool>();
+      foreach (Weblog weblog in sections)
+      {
+        foreach (Weblog subWeblog in weblog.Sections)
+        {
+          nestedIDs[subWeblog.SectionID] = true;
+        }
+      }
+
+      List<Section> remaining = new List<Section>();
+      foreach (Section section in sections)
+      {
+        if (!nestedIDs.ContainsKey(section.SectionID))
+          remaining.Add(section);
+      }
+
+      return remaining;
+    }
+
+    /// <summary>
+    /// Makes a blog with sub-blogs open in the tree. The sub-blogs are normally fetched when the node
+    /// is opened; if the current blog is somewhere below, they are built at once and the node starts
+    /// expanded, so that the highlighted blog is visible.
+    /// </summary>
+    private void AttachSubBlogs(Weblog weblog, TreeViewNode sectionNode)
+    {
+      if (weblog.Sections.Count == 0) return;
+
+      if (HasSubBlog(weblog, CSContext.Current.SectionID))
+      {
+        BuildSectionTree(weblog.GroupID, weblog.SectionID, sectionNode.Nodes);
+        sectionNode.Expanded = true;
+      }
+      else
+      {
+        sectionNode.ContentCallbackUrl = GetSubtreeUrl(weblog.GroupID, weblog.SectionID);
+      }
+    }
+
+    /// <summary>
+    /// Looks for the blog at any depth below the given one, not at the given blog itself.
+    /// </summary>
+    private bool HasSubBlog(Weblog weblog, int sectionID)
+    {
+      foreach (Weblog subWeblog in weblog.Sections)
+      {
+        if (subWeblog.SectionID == sectionID || HasSubBlog(subWeblog, sectionID))
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Address of the subtree request for one blog, on the page that is being served.
+    /// </summary>
+    private string GetSubtreeUrl(int groupID, int sectionID)
+    {
+      return Page.Request.Path + "?" + AjaxQueryStringKey + "="
+        + string.Format(AjaxQueryStringValue, groupID, sectionID);
     }
     #endregion
 
